When a numeric function is evaluated and its result is not the numeric variable the evaluator expects, the caller gets null and a bare InvalidCastException on the item. The same exception type can come from a faulty conversion inside the function's own code, so nobody can tell the two apart, and its text does not say which function is affected. An item should let callers ask whether its latest call failed because of the result type and which type came back. The recorded exception should stay an InvalidCastException but name the function in its text. Saved data must not change.

GetMethodResult does two things in one expression today: it runs the function through AssemblyBuilder.CallMethodItem and casts what comes back to DecimalVariable. Both sit in the same try, and the catch stores whatever was thrown in LastRuntimeMethodException before null is returned. The comment at the cast already admits that a mismatch with the DecimalMethod registration ends up there.

The trouble is that the place where the exception arose is lost. An InvalidCastException from my cast means the function ran to its end and delivered the wrong kind of value. An InvalidCastException from the call itself may mean that a conversion in the function text went wrong, assuming CallMethodItem lets such exceptions through unchanged, which I still have to check. The user has to repair different things in each case, yet the item holds the same exception type for both. The runtime's text usually names the two types of the failed cast, but never the function.

So I split the expression. The call comes first and its result goes into a local; the cast follows in an inner try that catches only InvalidCastException. Anything CallMethodItem throws bypasses the inner catch and reaches the outer one as it does now. Only a failing cast of the finished result counts as a mismatch, and that is precisely the distinction that is missing.

The finding is exposed as LastMismatchedResultType, which holds the runtime type of the rejected result, or null when the latest call has no mismatch. I prefer the type to a plain flag because it answers both questions at once. Parsing the exception text would be the obvious alternative without a new member, but that text depends on the runtime's language and cannot separate the two origins anyway.

Testing the result with an is check before casting would also work for ordinary reference types. I keep the explicit cast and react to its failure instead, because the cast is the conversion that is in force today. Declaring the local with var keeps the static type of CallMethodItem's return value as well, so every result that is accepted now is still accepted, by the same conversion. It also leaves null alone: a null result casts without an exception, so it is returned as null and is not reported as a mismatch.

Take a function named Summe whose call delivers an object of type System.String. Under the present lines the cast throws, LastRuntimeMethodException receives the runtime's own cast message, and the caller gets null. Under the new lines the caller still gets null and the exception is still an InvalidCastException, but its text reads "Die Funktion 'Summe' liefert ein Ergebnis vom Typ 'System.String', erwartet wird 'ExpressionEvaluator.Variables.DecimalVariable'." and LastMismatchedResultType is typeof(String). The runtime's exception is kept as the inner one, so no detail disappears. If the same function delivers a DecimalVariable, that object is returned exactly as before and the new property is null.

If Summe instead throws an InvalidCastException from its own code and the call passes it on, the outer catch stores that very exception with its own text, and the property stays null. The property is cleared before each call, so a mismatch from an earlier run cannot colour a later one. LastRuntimeMethodException is different: these lines set it only on failure and do not reset it after a success. I leave that as it is, since other code may rely on it, and the summary of the new property therefore speaks only of the latest call.

Storage needs care because a new member on an item can easily slip into saved data. The backing field is marked NonSerialized, and the property has no setter and carries XmlIgnore, so neither binary nor XML serialization takes it up. I also set Browsable to false, because it is a diagnostic value and not something to offer in a property window. After loading, the property is simply null until the function is called.

The message is built in a small private helper so that GetMethodResult stays readable. It takes the function's label from DisplayNameOrType, which probably falls back to a generic label when there is no name, so the sentence should still make sense for an unnamed item. The text is German, like the other texts meant for users. Elsewhere in the program the item serves as a type check in a search and as the item type of a tree node, and neither use is affected by an extra read-only property.

A test should pin down four cases: a DecimalVariable result, a null result, a result of another type, and a function that throws InvalidCastException itself. For the third it should check the property, the exception type, the function name in the text and the inner exception; for the fourth, that the property is null. A mismatch followed by a good call should show the property going back to null, and serializing an item after a mismatch should give the same XML as before it.

@@ -16,6 +16,12 @@
 	{
 		#region private Variable
 
+		/// <summary>
+		/// runtime type of the result rejected by the latest call, never part of the saved data
+		/// </summary>
+		[NonSerialized]
+		private Type moLastMismatchedResultType = null;
+
 		#endregion
 
 		#region Constructor
@@ -29,6 +35,25 @@
 
 		#endregion
 		
+		#region Properties
+
+		/// <summary>
+		/// Type of the result if the latest call of GetMethodResult delivered something other
+		/// than a DecimalVariable. Null if there was no such mismatch, also if the function
+		/// itself has thrown an exception.
+		/// </summary>
+		[XmlIgnore]
+		[System.ComponentModel.Browsable(false)]
+		public Type LastMismatchedResultType
+		{
+			get
+			{
+				return moLastMismatchedResultType;
+			}
+		}
+
+		#endregion
+
 		#region Overrides
 		/// <summary>
 		/// Returns BaseValue type of Variable - primitive .Net type of Assigned value
@@ -51,7 +76,9 @@
 		}
 
 		/// <summary>
-		/// Returns the result of the Excel-Type function
+		/// Returns the result of the Excel-Type function.
+		/// If the result is not a DecimalVariable, null is returned and its type is
+		/// available in LastMismatchedResultType.
 		/// </summary>
 		/// <returns></returns>
 		public override ExpressionEvaluator.Variables.AbstractVariable GetMethodResult()
@@ -62,9 +89,21 @@
 			// es werden ausschließlich vom Funktionsbefehl geregelte Exceptions von außen gefangen
 			try
 			{
-				// The cast to DecimalVariable must match the DecimalMethod registration; a
-				// mismatch ends up in LastRuntimeMethodException.
-				return (ExpressionEvaluator.Variables.DecimalVariable)AssemblyBuilder.CallMethodItem(this);
+				// Only the latest call counts.
+				moLastMismatchedResultType = null;
+				var loResult = AssemblyBuilder.CallMethodItem(this);
+				try
+				{
+					// The cast to DecimalVariable must match the DecimalMethod registration.
+					return (ExpressionEvaluator.Variables.DecimalVariable)loResult;
+				}
+				catch (InvalidCastException loCastException)
+				{
+					// The function itself has finished, only its result has the wrong type.
+					// The new exception ends up in LastRuntimeMethodException.
+					moLastMismatchedResultType = loResult.GetType();
+					throw CreateMismatchException(moLastMismatchedResultType, loCastException);
+				}
 			}
 			catch (Exception loException)
 			{
@@ -168,6 +207,26 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// creates the exception for a result which is not a DecimalVariable
+		/// </summary>
+		/// <param name="poResultType">type of the delivered result</param>
+		/// <param name="poCastException">exception of the failed cast</param>
+		/// <returns></returns>
+		private InvalidCastException CreateMismatchException(Type poResultType, InvalidCastException poCastException)
+		{
+			String lsMessage = String.Format(
+				"Die Funktion '{0}' liefert ein Ergebnis vom Typ '{1}', erwartet wird '{2}'.",
+				this.DisplayNameOrType(),
+				poResultType.FullName,
+				typeof(ExpressionEvaluator.Variables.DecimalVariable).FullName);
+			return new InvalidCastException(lsMessage, poCastException);
+		}
+
+		#endregion
+
 		#region Logging
 
 		private static NLog.Logger _moLogger = NLog.LogManager.GetCurrentClassLogger();
